An answer card's border can disagree with its state. A cancelled touch clears the border of a card that is still selected, taking the correct mark off makes an unselected card look chosen, and selecting or pressing a card paints over the mark. The border should always follow the card's state: correct first, then selected or pressed, otherwise the look it first appeared with. Lifting the finger should still leave the pressed look. IsCorrectAnswer should agree with HighlightAsCorrectAnswer, and a card that is unbound should drop its old state, so users can trust what they see.

The card keeps two backing values, one for IsSelected and one for IsCorrectAnswer, but the border is not derived from them. Each event calls SetLayerBorderDrawable with colours of its own choosing, and the last call wins. The opening comment says as much: each call replaces the previous look. So the border records whichever event came last, not what is true of the card. Every oddity I want to remove follows from that single arrangement.

The clearest case is a cancelled touch. On Android a Cancel typically arrives when a parent takes the gesture over, for example when a press turns into a scroll. The present handler answers it with SetIsChecked(false), which draws Stone4 and White without looking at _isSelected. Suppose IsSelected is true and the user starts scrolling with a finger on that card. Down draws Electric for both colours, Cancel draws Stone4 and White, and IsSelected still returns true. The user sees an unchosen option that the program regards as chosen.

The correct-answer side has the opposite fault. HighlightAsCorrectAnswerNative picks Electric when highlight is false, and Electric for both colours is exactly the checked look. For a card whose IsSelected is false, calling HighlightAsCorrectAnswer(false) therefore makes it look selected. Removing a mark should reveal whatever lies beneath it, and for an unselected, untouched card that is the resting look, not a selection.

The two kinds of state also overwrite each other. If the card is marked correct it shows Teal2, but a later IsSelected assignment repaints it as Electric or as Stone4 and White, and a mere Down does the same with Electric. The mark is lost from view although nobody has withdrawn it. Which look survives depends on the order in which a caller happens to set things, and a caller should not have to know that order.

I could patch each branch separately: let Cancel consult _isSelected, let the false highlight consult it too, and let the selection path consult _isCorrectAnswer. That leaves three places each holding part of the precedence rule, and the next state to arrive would need all three changed again. I prefer one method, UpdateBorder, that reads the state and draws the one look that fits. Everything else then only records what happened and asks for a redraw.

The rule itself has three steps. A card marked correct shows Teal2 for both colours. Otherwise a card that is selected or touched shows Electric for both. Otherwise it shows Stone4 with Transparent. Correct comes first because it is the more specific statement about an option, and because a revealed answer should stay recognisable whether or not the user picked it. The radius of 15.dp() and the width of 2 are the same in every present call, so they carry over unchanged.

Touch needs a value of its own. It would be tempting to have Down write to _isSelected, but then reading IsSelected would report a choice before anything had accepted it, and a cancelled gesture could no longer tell what to go back to. I add _isTouched, set on Down and cleared on Cancel. With it, the scroll example gives Electric on Down and Electric again on Cancel, because _isSelected still holds. The same gesture on an unselected card gives Electric and then Stone4 with Transparent.

Up deserves care. Today it deliberately leaves the border alone, so a tapped card keeps the checked look even if IsSelected is never assigned. Some caller probably leans on that, at least for the moment between the finger lifting and the selection being recorded. I therefore do not clear _isTouched on Up. The consequence is that something else has to end it, and the natural point is the assignment of IsSelected: once the owner has spoken, the provisional touch no longer counts. So assigning false after a tap still unchecks the card, as it does now.

The resting look has two versions at present. AddViews draws Stone4 with Transparent, while unchecking draws Stone4 with White, so a card that was pressed and cancelled does not return to how it began. With a single rule there can be only one resting look, and I take the starting one, since undoing something should bring back what was there before. This is a visible difference for cards that are unselected by assignment: their second colour becomes Transparent instead of White. On a white page that probably looks identical, but the onboarding screen's background is worth checking.

HighlightAsCorrectAnswer is public and today only draws, so calling it directly leaves _isCorrectAnswer untouched. Under a state-driven border that would make the call do nothing useful. I let it store the value and then redraw, which means IsCorrectAnswer reports true after a direct call with true. Its signature stays as it is. The two private Native helpers and SetIsChecked lose their purpose, since their whole job was to choose colours for one event, so they go.

Reuse of cards is the remaining gap. The questions binder casts a collection item to this type, and a collection of this kind probably recycles its items. Unbind is empty now, so a card handed to another answer keeps its old flags and border until someone assigns them again. With the mark outranking selection, a leftover _isCorrectAnswer would matter more than before, because assigning IsSelected alone would no longer hide it. Clearing the three values in Unbind and redrawing closes that off. PossibleAnswer and the label texts are left alone there.

That last step rests on one assumption about order: Unbind should run before the next owner sets IsSelected or IsCorrectAnswer, not between those assignments and Bind. That is the usual meaning of the pair, but it still has to be checked in the base item's life cycle. Bind is no place for the reset, because a binder may well set the flags first and call Bind afterwards, and they would then be wiped at once.

Construction stays simple. The three flags are false when AddViews runs, so UpdateBorder there draws Stone4 with Transparent, exactly the starting look of today. Calling it instead of repeating the colours keeps the resting look defined once. Redrawing on every event, even when the look does not change, costs no more than the present code, which also draws on each call, so I add no comparison with the previous look.

Tests should pin down the colours for sequences, not just for single calls. Selected, then Down and Cancel, must end with Electric twice. Marked correct, then selected, then unselected, must stay Teal2 throughout, and removing the mark must then give Stone4 and Transparent. Down and Up without an assignment must leave Electric, and IsSelected set to false must then clear it. HighlightAsCorrectAnswer(true) must make IsCorrectAnswer true, and Unbind must bring both properties back to false along with the starting border.

@@ -3,8 +3,9 @@
  * label beside a wrapping title label. The constructor first builds the labels, then the
  * constraint layout, adds the labels to it and pins them, so InitialiseViews must run before
  * AddViews and ConfigureConstraints. Bind copies the ordinal and title from PossibleAnswer into
- * the labels. IsSelected, IsCorrectAnswer and touches only redraw the border layer through
- * SetLayerBorderDrawable, and each call replaces the previous look.
+ * the labels. IsSelected, IsCorrectAnswer and touches only record their state and then call
+ * UpdateBorder, which alone decides the look: correct first, then selected or touched, then
+ * resting. Unbind clears that state, so a reused card starts with the resting look.
  */
 using System;
 using Android.Content;
@@ -33,11 +34,16 @@
         public IAnswer PossibleAnswer;
 
         /// <summary>
-        /// Backing values for IsSelected and IsCorrectAnswer; touch handling changes the border
-        /// without updating them.
+        /// Backing values for IsSelected and IsCorrectAnswer; touch handling never updates them.
         /// </summary>
         bool _isSelected = false;
         bool _isCorrectAnswer = false;
+        /// <summary>
+        /// Set by a press and kept after the finger lifts, until the gesture is cancelled,
+        /// IsSelected is assigned or the item is unbound. It only affects the border and is never
+        /// reported as a selection.
+        /// </summary>
+        bool _isTouched = false;
 
         ILabel answerNumber;
         ILabel answerText;
@@ -64,8 +70,8 @@
             // layer draws.
             this.ClipToOutline = true;
             this.OutlineProvider = new RoundedCornerOutlineProvider(15.dp());
-            // Starting look: Stone4 as the first colour with Transparent as the second.
-            this.SetLayerBorderDrawable(15.dp(), 2, BrandColour.Stone4, Colour.Transparent);
+            // No state is set yet, so this draws the resting look.
+            UpdateBorder();
         }
 
         private void ConfigureConstraints()
@@ -89,37 +95,41 @@
         }
 
         /// <summary>
-        /// Checked gives Electric for both colours, and unchecked gives Stone4 and White, so an
-        /// item unchecked after a touch ends with White rather than the Transparent it started
-        /// with.
-        /// </summary>
-        private void SetIsCheckedNative(bool isChecked)
-        {
-            this.SetLayerBorderDrawable(15.dp(), 2, isChecked ? BrandColour.Electric : BrandColour.Stone4, isChecked ? BrandColour.Electric : Colour.White);
-        }
-
-        /// <summary>
-        /// Passing true yields Teal2 for both colours; false yields Electric, the same look as a
-        /// checked item.
-        /// </summary>
-        void HighlightAsCorrectAnswerNative(bool highlight)
-        {
-            var clr = highlight == false ? BrandColour.Electric : BrandColour.Teal2;
-            this.SetLayerBorderDrawable(15.dp(), 2, clr, clr);
+        /// Draws the one look that fits the present state, whatever order the state was set in.
+        /// The correct mark outranks selection and touch, and a card with none of them gets the
+        /// look it started with.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (_isCorrectAnswer)
+            {
+                this.SetLayerBorderDrawable(15.dp(), 2, BrandColour.Teal2, BrandColour.Teal2);
+            }
+            else if (_isSelected || _isTouched)
+            {
+                this.SetLayerBorderDrawable(15.dp(), 2, BrandColour.Electric, BrandColour.Electric);
+            }
+            else
+            {
+                this.SetLayerBorderDrawable(15.dp(), 2, BrandColour.Stone4, Colour.Transparent);
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Only Down and Cancel change the border: a press shows the checked look at once, a
-            // cancelled gesture clears it, and Up leaves it as it is; base.OnTouchEvent still runs
-            // for every event.
+            // Only Down and Cancel change the touch state: a press shows the checked look at once
+            // unless the card is marked correct, a cancelled gesture falls back to the look the
+            // other state calls for, and Up leaves the border as it is; base.OnTouchEvent still
+            // runs for every event.
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    SetIsChecked(true);
+                    _isTouched = true;
+                    UpdateBorder();
                     break;
                 case MotionEventActions.Cancel:
-                    SetIsChecked(false);
+                    _isTouched = false;
+                    UpdateBorder();
                     break;
             }
 
@@ -136,7 +146,9 @@
             set
             {
                 _isSelected = value;
-                SetIsChecked(_isSelected);
+                // An explicit selection state replaces whatever the last touch suggested.
+                _isTouched = false;
+                UpdateBorder();
             }
         }
         public bool IsCorrectAnswer
@@ -177,14 +189,14 @@
             });
         }
 
-        private void SetIsChecked(bool isChecked)
-        {
-            SetIsCheckedNative(isChecked);
-        }
-
+        /// <summary>
+        /// Sets or removes the correct mark, just as assigning IsCorrectAnswer does. Removing it
+        /// brings back the selected, touched or resting look beneath.
+        /// </summary>
         public void HighlightAsCorrectAnswer(bool highlight)
         {
-            HighlightAsCorrectAnswerNative(highlight);
+            _isCorrectAnswer = highlight;
+            UpdateBorder();
         }
 
         public override void Bind()
@@ -193,8 +205,16 @@
             answerText.Text = PossibleAnswer.Title;
         }
 
+        /// <summary>
+        /// Forgets the state that belonged to the previous answer, so that a reused card does not
+        /// carry its border over to the next one.
+        /// </summary>
         public override void Unbind()
         {
+            _isSelected = false;
+            _isCorrectAnswer = false;
+            _isTouched = false;
+            UpdateBorder();
         }
     }
 }
